When the analytics charts come up empty, there is no way to tell why. A failed load is reported with only the exception message and stack trace, so the report does not say which filter, which account or how much history was involved. A filter whose ID matches no known filter type, such as one of the constructor's placeholders, is skipped without a trace. An empty pie raises OnDataupdate but gives no reason. I want each of these cases to leave a diagnostic that names the filter, the account and the history size. Failure reports should carry the same details.

LoadData takes a filter, looks up the selected account's history in _HistoryList, and runs one of three branches depending on whether the filter ID equals ByClient, BySector or BySymbol. Two kinds of outcome come out of it with no explanation. In the catch, OnDataupdate is raised, PIcontrol.IsBusy(false) is called, and AnalyticsHelper.ReportErrorAsync gets "VertexAnalyticsViewModel", ex.Message and ex.StackTrace. A null _HistoryList, a missing account entry and an out-of-range name index all produce a bare exception message. The report does not say which filter was being loaded or what state the account was in.

The second kind is the silent case. The else-if chain ends with the BySymbol branch, and nothing follows it. A filter whose ID matches none of the three values falls through with no series changed and nothing raised. The constructor's placeholders "Sector" and "Symbol" are exactly such filters. So picking one before OnCallBack has run SetFilters leaves the charts blank with no sign that the load was skipped. The empty-pie paths in all three branches set NoPieChartData and raise OnDataupdate, but nothing records whether the data was absent or simply never positive.

I am adding two small private helpers next to LoadData. DescribeLoadContext builds a parenthesised summary of the filter ID, CacheStore.SelectedAccount's ID and the _HistoryList count. LogLoadDiagnostic writes that summary and a message through System.Diagnostics.Debug.WriteLine. I call it by its full name, the way the file already spells out System.Collections.ObjectModel, so no import is needed. Debug output suits the skipped-filter and empty-pie cases. They are normal states, and sending each one to AnalyticsHelper as an error would flood the error reports every time someone views an account with no profitable clients. Real failures still go through ReportErrorAsync. Their message becomes ex.Message, a space, and the context summary, so release builds get the extra detail too. Debug.WriteLine compiles away outside debug builds.

The context builder must not throw inside the catch, because that would lose the original report. Each piece is guarded on its own. A null filter gives "no filter", a null filter ID gives "null", a null SelectedAccount gives "null", and a null _HistoryList gives "null" instead of a count. The account ID goes through Convert.ToString, which accepts any type and returns an empty string for null, so I do not need to know how that ID is typed.

The new else attaches to the BySymbol if, so it runs only when all three comparisons fail. That includes the case where the ID matches a filter type whose value is null, since every branch also requires its value to be non-null. It writes a diagnostic and nothing else. No series changes and no event is raised, so the method summary's statement that an unmatched ID changes no series and raises nothing stays true. The sector and symbol empty-pie diagnostics include PreEquitySplit.Count, which separates "no closed positions at all" from "closed positions, but none net positive". The symbol branch also logs how many bar points it produced. In the client branch I only state the reason, because Clients is enumerated with foreach and I would rather not assume it has a count.

The ordering in the catch stays as it is. OnDataupdate is still raised first and PIcontrol.IsBusy(false) still runs before the report. The debug line sits between the busy reset and the report call. I am extending the catch comment so it explains what the report now carries.

Take a placeholder filter "Sector" with the selected account at ID 42 and three history entries. Today LoadData does nothing visible. With the change, the debug output reads "VertexAnalyticsViewModel.LoadData (filter: Sector, account: 42, history entries: 3): no AnalyticsFilterType value matches this filter, nothing loaded". Now take a real BySymbol filter while _HistoryList is still null. Where throws ArgumentNullException. Today only its message is reported. Afterwards the report is that message followed by " (filter: " plus the BySymbol ID, then ", account: 42, history entries: null)".

A test should pin down four things. An unmatched ID leaves PieChartSeries untouched and does not raise OnDataupdate. A null _HistoryList still raises OnDataupdate exactly once and still resets busy state. DescribeLoadContext returns a string and does not throw when the filter, the account and the history list are each null. An account whose closed positions all net negative still ends with NoPieChartData true, now with the closed-position count in the diagnostic.

@@ -344,6 +344,7 @@
                         NoPieChartData = PieChartSeries.Count == 0 ? true : false;
                         if (PieChartSeries.Count == 0)
                         {
+                            LogLoadDiagnostic(_SelectedFilter, "empty pie, no client has a positive Profit plus CashMoney");
                             OnDataupdate?.Invoke(this, EventArgs.Empty);
                         }
                     }
@@ -417,6 +418,7 @@
                         NoPieChartData = PieChartSeries.Count == 0 ? true : false;
                         if (PieChartSeries.Count == 0)
                         {
+                            LogLoadDiagnostic(_SelectedFilter, "empty pie, no sector has a positive net profit across " + PreEquitySplit.Count + " closed positions");
                             OnDataupdate?.Invoke(this, EventArgs.Empty);
                         }
                     }
@@ -487,6 +489,7 @@
                         NoPieChartData = PieChartSeries.Count == 0 ? true : false;
                         if (PieChartSeries.Count == 0)
                         {
+                            LogLoadDiagnostic(_SelectedFilter, "empty pie, no symbol has a positive net profit across " + PreEquitySplit.Count + " closed positions");
                             OnDataupdate?.Invoke(this, EventArgs.Empty);
                         }
                     }
@@ -543,21 +546,52 @@
                         // Copies the points into a new collection, so the setter sees a new
                         // instance and raises PropertyChanged.
                         BarChartSeries = new ObservableCollection<KeyPair>(AvgUsedMargins);
-                    }
-
+                        LogLoadDiagnostic(_SelectedFilter, AvgUsedMargins.Count + " bar points from " + PreEquitySplit.Count + " closed positions");
+                    }
+
+                }
+                else
+                {
+                    // An ID that matches no AnalyticsFilterType value, such as a placeholder
+                    // filter from the constructor, still changes no series and raises nothing,
+                    // but leaves a trace of the skipped load.
+                    LogLoadDiagnostic(_SelectedFilter, "no AnalyticsFilterType value matches this filter, nothing loaded");
                 }
             }
             catch (Exception ex)
             {
                 // OnDataupdate is raised before the busy state is reset and the error reported.
-                // The series and NoPieChartData keep their previous values.
+                // The series and NoPieChartData keep their previous values. The report carries
+                // the filter, account and history size so a failure can be traced to its input.
                 OnDataupdate?.Invoke(this, EventArgs.Empty);
 
                 PIcontrol.IsBusy(false);
+                LogLoadDiagnostic(_SelectedFilter, "load failed: " + ex.Message);
                 AnalyticsHelper.ReportErrorAsync("VertexAnalyticsViewModel",
-                   ex.Message,
+                   ex.Message + " " + DescribeLoadContext(_SelectedFilter),
                     ex.StackTrace);
             }
+        }
+
+        /// <summary>
+        /// Summarises the state a load ran against. Every part is guarded, so it is safe to call
+        /// from the catch in LoadData when the filter, account or history list is null.
+        /// </summary>
+        string DescribeLoadContext(KeyPair _SelectedFilter)
+        {
+            string FilterID = _SelectedFilter == null ? "no filter" : (_SelectedFilter.ID ?? "null");
+            string Account = CacheStore.SelectedAccount == null ? "null" : Convert.ToString(CacheStore.SelectedAccount.ID);
+            string HistoryCount = _HistoryList == null ? "null" : _HistoryList.Count.ToString();
+            return "(filter: " + FilterID + ", account: " + Account + ", history entries: " + HistoryCount + ")";
+        }
+
+        /// <summary>
+        /// Writes a LoadData diagnostic with its context to the debug output. Normal outcomes such
+        /// as an empty pie go only here, not to AnalyticsHelper.
+        /// </summary>
+        void LogLoadDiagnostic(KeyPair _SelectedFilter, string message)
+        {
+            System.Diagnostics.Debug.WriteLine("VertexAnalyticsViewModel.LoadData " + DescribeLoadContext(_SelectedFilter) + ": " + message);
         }
 
         /// <summary>
